The music search tests only check one search at a time against a fresh model. Yet the model is a shared instance that keeps its albums from one search to the next. Nothing pins down that:

- a new search replaces what the previous one found, including after an artist search whose tracks are still arriving;
- repeating a search does not pile up results;
- a refused search leaves the current results alone.

The album flat-list layout is checked only for one text-search album. Title normalization also lacks cases for full artist names. I want these behaviours covered so that stale or duplicated results are caught.

The tests share one data model, taken from `SearchMusicTormeraComponent.Instance().DataModel`. The constructor only clears the synchronization context; it never resets the model. Every test therefore starts with whatever albums the previous test left behind.

`SearchGroupsHitsIntoAlbumsAndTracks` calls `Assert.Single(model.Albums)` right after a search. That tells me a search is meant to replace the album list rather than add to it. No test states this on purpose, though. It only passes by accident of ordering, and nothing checks the harder cases.

The first hard case is an artist search followed by a text search. `SearchForArtist` lists the albums first and fills their tracks in later. `SearchForArtistRetrievesAlbumTracksInBackground` has to poll `spirits.Tracks.Count` after `IsSearching` has already dropped for exactly this reason. Background work that outlives `IsSearching` is the classic way for a stale album or a stray `PropertyChanged` to leak into the next search. So I want a test that:

- runs the "bee gees" artist search;
- immediately runs "abba money";
- expects the same two-entry event sequence as the first test, "IsSearching=True" then "IsSearching=False";
- expects a single album whose text is "ABBA - Arrival".

Under today's tests that sequence of calls never happens, so a leak would go unnoticed.

The second case is repetition. Grouping merges raw hits into tracks, and collection files are attached to their track. A model that merged into the previous result set instead of rebuilding it would show up as duplicated results. "dancing queen" is the obvious probe. `SearchAddsCollectionFilesToTheirTrack` already establishes four results on the Dancing Queen track, exactly one of them from the music collection. Running that search twice and expecting the same four, with `Assert.Single(queen.SearchResults, r => r.IsMusicCollectionSearchResult)`, catches both kinds of pile-up. Since "abba money" ran just before in the same test, I can also check that the Arrival album no longer holds a "Money, Money, Money" track. That means the Arrival album is rebuilt, not reused.

Finally, that test switches back to an artist search ("roxette") and checks that Arrival is gone while "Look Sharp!" is present. This covers the replacement in the other direction.

The third case is refusal. `SearchWithEmptyTextIsRefused` checks that `Search("")` and `SearchForArtist(null)` return false and raise no `PropertyChanged`. It does not check what happens to existing results, because it runs them against whatever the model holds. A refused search that silently cleared the albums would still pass. The new test:

- runs "abba money";
- makes both refused calls;
- expects the single "ABBA - Arrival" album, its single "ABBA - 06 Money, Money, Money" track and that track's two results to still be there.

I compare by `ToString()` and counts rather than by object identity. The albums the model hands out might be wrapped on each read, and I do not want the test to depend on that.

The album flat list is the other gap. The first test spells out `arrival.SearchResults` by hand as the track followed by its two results. The artist-search test only counts seven entries for "Spirits Having Flown". A count of seven holds for any ordering, and for a list that puts results before their track. Since tracks there arrive in the background, ordering is exactly what could go wrong.

I add a small private helper, `Flatten`, that builds the expected list from `album.Tracks` as each track followed by its own `SearchResults`, in track order. The artist test then asserts that `spirits.SearchResults` equals `Flatten(spirits)`. The "Look Sharp!" album in `FilterHidesTracksWithoutResultsOnlyWhenAsked` gets the same check; it contains a track with no results, so it shows that an empty track still has its own entry in the flat list.

I considered extending the hand-written list from the first test instead. For albums with three or four tracks, that spreads the invariant across many literal arrays. The helper states the rule once and reads the same way the comment in the first test describes it. I use `Cast<object>()` on the results so the concatenation does not rely on the element type of `SearchResults`.

The artist search also gets a lighter version of the event check. `RunSearch` already records "PropertyName=IsSearching" pairs, but only the text search asserts on them. For "bee gees" I assert that the first entry is "IsSearching=True" and the last is "IsSearching=False". Those are the start and end of the search as the model reports them.

I deliberately do not demand exactly two entries here. The artist search may raise other model properties while it lists albums. The tracks arriving afterwards belong to the album objects, not to the handler window `RunSearch` keeps open.

`FilterHidesTracksWithoutResultsOnlyWhenAsked` leaves the filter at `Media = 0` at the end. It never shows what happens when media stops narrowing while `ShowNotAvailableTracks` is still false. I switch `Media` back to 2 and assert three things:

- the empty "Sleeping Single" stays hidden;
- "Listen to Your Heart" shows;
- "The Look", hidden under `Media = 0`, shows again.

This separates the two reasons a track can be hidden, which the existing assertions run together.

The normalization theory covers an artist with a trailing dot or leading article only in forms that differ from the title: "Boney M." against "Boney M", and "The Carpenters" against "Carpenters". It never checks that the artist also matches when the title repeats it exactly, trailing dot and leading article included. That is the most common real input. I add:

- "Boney M. - Rasputin (Live)" for artist "Boney M.", expected "Rasputin";
- "The Carpenters - 02 Close to You.mp3" for artist "The Carpenters", expected "Close to You";
- "ABBA - Dancing Queen.mp3" with no track number, expected "Dancing Queen";
- "Bee Gees - Tragedy [HD]", expected "Tragedy";
- a second different-artist case, "Boney M. - Rasputin" searched as "ABBA", which must come back unchanged.

Take "Boney M. - Rasputin (Live)" with artist "Boney M." as a worked example. The documented rules drop the artist prefix and the live tag, giving "Rasputin". Today no case feeds that input, so a normalizer that only strips the dotless form would pass the whole theory. The summary comment above the theory says the artist still matches without its dot or article. I reword it to say the artist matches in its full form as well as in those shortened ones, so the comment stays true of the data.

The header comment describes what the class checks. Its claim that the remaining tests cover the filter, state and normalization stays true. I extend it with a sentence about consecutive searches so a reader knows these tests lean on the shared model on purpose.

The risks to keep in mind are ordering and timing. The replacement test runs an artist search and does not wait for its tracks before starting the text search; that is the point of it. `RunSearch` still waits for `IsSearching` to drop on each call. `WaitFor` keeps its ten-second limit. No existing assertion is weakened or removed, and the class stays in the same xUnit collection, so none of this runs in parallel with the other tests that use the program statics.

@@ -4,8 +4,11 @@
  * clears the synchronization context first, starts a search or an artist search, and polls
  * IsSearching until it drops. Results come back as albums that hold tracks, which in turn hold
  * search results, and some album tracks and covers are filled in later, so tests poll again for
- * those. The remaining tests cover the result filter, how a native hit's processing state shows
- * through the managed result, and title normalization.
+ * those. Consecutive searches are checked too, since the model is shared: a new search replaces
+ * the albums of the last one, even when an artist search was still filling in tracks, repeating a
+ * search does not pile up results, and a refused search leaves the current results in place. The
+ * remaining tests cover the result filter, how a native hit's processing state shows through the
+ * managed result, and title normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,13 @@
             return album.Tracks.Single(t => t.Title == title);
         }
 
+        // The flat list an album is expected to give: each track followed by its own results, in
+        // track order.
+        private static object[] Flatten(IAlbum album)
+        {
+            return album.Tracks.SelectMany(t => new object[] { t }.Concat(t.SearchResults.Cast<object>())).ToArray();
+        }
+
         [Fact]
         public void SearchGroupsHitsIntoAlbumsAndTracks()
         {
@@ -117,11 +127,31 @@
         }
 
         [Fact]
+        public void RefusedSearchKeepsCurrentResults()
+        {
+            RunSearch(() => model.Search("abba money"));
+
+            // Neither kind of refused search clears or replaces what the last search found.
+            Assert.False(model.Search(""));
+            Assert.False(model.SearchForArtist(null));
+            Assert.False(model.IsSearching);
+            IAlbum kept = Assert.Single(model.Albums);
+            Assert.Equal("ABBA - Arrival", kept.ToString());
+            ITrack money = Assert.Single(kept.Tracks);
+            Assert.Equal("ABBA - 06 Money, Money, Money", money.ToString());
+            Assert.Equal(2, money.SearchResults.Count);
+        }
+
+        [Fact]
         public void SearchForArtistRetrievesAlbumTracksInBackground()
         {
             // An artist search lists the albums first and their tracks arrive later, so the test
             // waits for the track count.
-            RunSearch(() => model.SearchForArtist("bee gees"));
+            List<string> seen = RunSearch(() => model.SearchForArtist("bee gees"));
+            // The artist search starts and ends like a text search, even though album tracks are
+            // still arriving after IsSearching drops.
+            Assert.Equal("IsSearching=True", seen.First());
+            Assert.Equal("IsSearching=False", seen.Last());
 
             Assert.Equal(new[] { "Main Course", "Spirits Having Flown" }, model.Albums.Select(a => a.Album).OrderBy(a => a));
             IAlbum spirits = Album("Spirits Having Flown");
@@ -134,6 +164,9 @@
             Assert.Empty(Track(spirits, "Love You Inside Out").SearchResults);
             // 3 tracks; Tragedy's 2 sources and collection file, Too Much Heaven's source.
             Assert.Equal(7, spirits.SearchResults.Count);
+            // Tracks retrieved in the background still appear in the flat list as the track, then
+            // its results.
+            Assert.Equal(Flatten(spirits), spirits.SearchResults);
         }
 
         [Fact]
@@ -150,6 +183,33 @@
             IAlbum look = Album("Look Sharp!");
             WaitFor(() => look.Cover != "loading...");
             Assert.Equal("", look.Cover);
+        }
+
+        [Fact]
+        public void NewSearchReplacesPreviousResults()
+        {
+            // A text search started straight after an artist search: only the text search's album
+            // is listed, whatever the artist search was still retrieving, and the text search
+            // raises IsSearching exactly twice as usual.
+            RunSearch(() => model.SearchForArtist("bee gees"));
+            List<string> seen = RunSearch(() => model.Search("abba money"));
+            Assert.Equal(new[] { "IsSearching=True", "IsSearching=False" }, seen);
+            IAlbum arrival = Assert.Single(model.Albums);
+            Assert.Equal("ABBA - Arrival", arrival.ToString());
+
+            // Repeating a search gives the same grouping again instead of adding to the old one,
+            // and the album no longer holds the track of the search before.
+            RunSearch(() => model.Search("dancing queen"));
+            RunSearch(() => model.Search("dancing queen"));
+            ITrack queen = Track(Album("Arrival"), "Dancing Queen");
+            Assert.Equal(4, queen.SearchResults.Count);
+            Assert.Single(queen.SearchResults, r => r.IsMusicCollectionSearchResult);
+            Assert.DoesNotContain(Album("Arrival").Tracks, t => t.Title == "Money, Money, Money");
+
+            // An artist search replaces the albums of a text search in the same way.
+            RunSearch(() => model.SearchForArtist("roxette"));
+            Assert.DoesNotContain(model.Albums, a => a.Album == "Arrival");
+            Assert.Equal("Look Sharp!", Album("Look Sharp!").Album);
         }
 
         [Fact]
@@ -223,6 +283,15 @@
             Assert.True(filter.FilterItem(videoOnly));
             // The other track has no video result, so it hides under Media 0.
             Assert.False(filter.FilterItem(Track(look, "The Look")));
+
+            // Once media no longer narrows, only the track without results stays hidden.
+            filter.Media = 2;
+            Assert.False(filter.FilterItem(empty));
+            Assert.True(filter.FilterItem(videoOnly));
+            Assert.True(filter.FilterItem(Track(look, "The Look")));
+
+            // The flat list holds every track, the one without results included.
+            Assert.Equal(Flatten(look), look.SearchResults);
         }
 
         [Fact]
@@ -256,8 +325,9 @@
         /// <summary>
         /// Each case pairs an artist and a raw title with the expected clean title: the artist
         /// prefix, track number, extension, live and bracketed tags and a featured-artist tail are
-        /// dropped and extra spaces collapse. The artist still matches without its trailing dot or
-        /// leading article, and a title by a different artist is left unchanged.
+        /// dropped and extra spaces collapse. The artist matches in its full form as well as
+        /// without its trailing dot or leading article, and a title by a different artist is left
+        /// unchanged.
         /// </summary>
         [Theory]
         [InlineData("ABBA", "ABBA - 07 Waterloo (Live).mp3", "Waterloo")]
@@ -265,6 +335,11 @@
         [InlineData("Boney M.", "Boney M - Rivers of Babylon feat. Frank Farian", "Rivers of Babylon")]
         [InlineData("The Carpenters", "Carpenters -  Yesterday  Once More [HD]", "Yesterday Once More")]
         [InlineData("Roxette", "Eurythmics - Sweet Dreams", "Eurythmics - Sweet Dreams")]
+        [InlineData("ABBA", "ABBA - Dancing Queen.mp3", "Dancing Queen")]
+        [InlineData("Boney M.", "Boney M. - Rasputin (Live)", "Rasputin")]
+        [InlineData("The Carpenters", "The Carpenters - 02 Close to You.mp3", "Close to You")]
+        [InlineData("Bee Gees", "Bee Gees - Tragedy [HD]", "Tragedy")]
+        [InlineData("ABBA", "Boney M. - Rasputin", "Boney M. - Rasputin")]
         public void TitleIsNormalizedForItsArtist(string artist, string title, string expected)
         {
             using (TrackNameNormalizer normalizer = new TrackNameNormalizer())
